When a function unlocks, TryShow(int) picks the follow-up tutorial for MainUI through seven near-identical branches. Each tests one function ID and sets a tutorial group, and every one sets the same step, 1. The only real information is which ID leads to which group, and it is buried in repeated assignments, so adding an unlock means copying a whole branch and hoping both fields are right. Make the pairing readable in one place, with the step stated once. Every ID must behave as it does today, including those that have no follow-up tutorial.

The part of TryShow(int) that runs when tab.NeedEffect is 1 does two jobs. It first decides whether MainUI should get a follow-up tutorial, then records the pending entry for the banner. The first job is a chain of seven comparisons on nFunctionId, for 18, 6, 77, 19, 78, 4 and 1. Each branch writes m_TutorialGroupOnFunctionOpenRootClose and m_TutorialStepOnFunctionOpenRootClose, and the step is 1 in every one of them.

So the chain is data written as control flow. Seven pairs of an ID and a TutorialGroup carry all the meaning, and the rest is repetition. The weakness shows when somebody adds an eighth unlock: they copy a branch, change the ID and the group, and must not lose the step assignment. A branch that sets the group but forgets the step would leave MainUI with a new group and whatever step it held before, and nothing in the shape of the code would make that stand out.

I want the pairs in a static read-only dictionary from function ID to TutorialGroup, declared next to the other static members, with a single lookup in TryShow(int). A switch would be the nearer alternative, but it still needs an assignment and a break per case, and it needs extra care to set the step only when a case matched. The dictionary leaves one short row per unlock and one place where the step is written. I keep the step out of the table because all seven values are equal; a column of identical ones would bring back the repetition. If some unlock later needs another step, that is the time to widen the row.

The case that deserves care is an ID with no row. Today such an ID falls through the whole chain and neither MainUI field is touched, which the comment above the chain states on purpose. TryGetValue writes the default value to its out argument on a miss, so passing the MainUI field straight in would overwrite the group for every unlisted unlock. I therefore read into a local, followUpGroup, and assign both fields only inside the successful branch.

Two inputs show that the results match. For 77 the present chain fails on 18 and 6, matches the third test, and sets the group to TutorialGroup.Reputation and the step to 1; the lookup finds the row for 77 and writes the same two values. For 42, which no branch mentions, the present code leaves both fields alone and goes on to create the FunctionOpenInfo. With the table, TryGetValue returns false, both fields stay as they were, and the pending entry is still created, because that code sits after the lookup and does not depend on it.

Order does not matter in the move. The seven IDs are distinct, so at most one branch can ever match, and a dictionary with those keys gives the same single answer. Distinct keys also matter for safety: a duplicate in the initializer would throw when the class is first initialised, which is at least a loud failure, whereas a duplicated else-if is silently dead. The value type relies on TutorialGroup being an ordinary type such as an enum, which it almost certainly is given how its members are used, but a build will settle that.

The signature of TryShow(int) stays as it is, so the unlock packet handler, which passes packet.FunctionId, needs no change. The notes beside each ID move with their rows, since they are the quickest way to tell what a number means. The comment that speaks of IDs "not listed below" has to be reworded, because the list no longer sits below it, and the summary at the top should point to the table as the place that decides which IDs carry a tutorial.

A test should walk all seven IDs with a row whose NeedEffect is 1 and check the group and a step of 1 for each. It should also preset both MainUI fields to recognisable values, call TryShow with an unlisted ID, and check that they are untouched. That second check is the one that catches the out-argument mistake.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-time "function unlocked" banner. When a function unlocks, TryShow(int) checks its
  * table row. If the row asks for the effect, it stores the function ID with the current user's
- * GUID and, for some IDs, the tutorial group and step for MainUI. The parameterless TryShow later
+ * GUID and, for the IDs in m_FollowUpTutorialGroups, the tutorial group and step for MainUI.
+ * The parameterless TryShow later
  * opens the banner if the stored entry belongs to the logged-in user and the scene is real-time.
  * On enable the banner plays sound, icon, text and two tween groups over three seconds, then
  * closes and notifies MainUI. Disabling it discards the entry.
@@ -108,6 +109,20 @@
     static FunctionOpenInfo m_FunctionOpenInfo = null;
     public static FunctionOpenController Ins;
 
+    /// <summary>
+    /// Follow-up tutorial group handed to MainUI for an unlocked function, keyed by function ID.
+    /// </summary>
+    private static readonly Dictionary<int, TutorialGroup> m_FollowUpTutorialGroups = new Dictionary<int, TutorialGroup>
+    {
+        { 18, TutorialGroup.QuartzEquip }, // 抽卡
+        { 6, TutorialGroup.StoryCopyScene }, // 副本
+        { 77, TutorialGroup.Reputation }, // 威望
+        { 19, TutorialGroup.CardLevelUp }, // 升级
+        { 78, TutorialGroup.CardAwaken_1 }, // 武魂
+        { 4, TutorialGroup.HeroSwitch }, // 组队
+        { 1, TutorialGroup.Augur }, // 占卜
+    };
+
     class FunctionOpenInfo
     {
         public ulong userGuid;
@@ -125,40 +140,12 @@
         // place.
         if (tab.NeedEffect == 1)
         {
-            // IDs not listed below keep whatever tutorial group and step MainUI already holds.
-            if (nFunctionId == 18) // 抽卡
+            // IDs missing from the table keep whatever tutorial group and step MainUI already
+            // holds.
+            TutorialGroup followUpGroup;
+            if (m_FollowUpTutorialGroups.TryGetValue(nFunctionId, out followUpGroup))
             {
-                MainUI.m_TutorialGroupOnFunctionOpenRootClose = TutorialGroup.QuartzEquip;
-                MainUI.m_TutorialStepOnFunctionOpenRootClose = 1;
-            }
-            else if (nFunctionId == 6) // 副本
-            {
-                MainUI.m_TutorialGroupOnFunctionOpenRootClose = TutorialGroup.StoryCopyScene;
-                MainUI.m_TutorialStepOnFunctionOpenRootClose = 1;
-            }
-            else if (nFunctionId == 77) // 威望
-            {
-                MainUI.m_TutorialGroupOnFunctionOpenRootClose = TutorialGroup.Reputation;
-                MainUI.m_TutorialStepOnFunctionOpenRootClose = 1;
-            }
-            else if (nFunctionId == 19) // 升级
-            {
-                MainUI.m_TutorialGroupOnFunctionOpenRootClose = TutorialGroup.CardLevelUp;
-                MainUI.m_TutorialStepOnFunctionOpenRootClose = 1;
-            }
-            else if (nFunctionId == 78) // 武魂
-            {
-                MainUI.m_TutorialGroupOnFunctionOpenRootClose = TutorialGroup.CardAwaken_1;
-                MainUI.m_TutorialStepOnFunctionOpenRootClose = 1;
-            }
-            else if (nFunctionId == 4) // 组队
-            {
-                MainUI.m_TutorialGroupOnFunctionOpenRootClose = TutorialGroup.HeroSwitch;
-                MainUI.m_TutorialStepOnFunctionOpenRootClose = 1;
-            }
-            else if (nFunctionId == 1) // 占卜
-            {
-                MainUI.m_TutorialGroupOnFunctionOpenRootClose = TutorialGroup.Augur;
+                MainUI.m_TutorialGroupOnFunctionOpenRootClose = followUpGroup;
                 MainUI.m_TutorialStepOnFunctionOpenRootClose = 1;
             }
             // A later call overwrites the pending entry, so only the most recent unlock is shown.
